Period register 0xB0 cannot be safely read and written back. A zero byte decodes to 1, but encoding rejects 1 because it is not a multiple of ten, so a terminal holding a zero period cannot have its other periods changed without also altering that one. In the other direction, a multiple of ten above the advertised maximum of 2550 passes the check and is silently cut down to an unrelated byte. Decoded values should encode to the bytes they came from, and periods above 2550 should be refused with an error naming the field. Everything else accepted or rejected today should stay so.

The register stores five periods, one byte each, in steps of ten. CalculateValue turns a byte into a period, and OnEncode turns five periods into five bytes. These two should be inverses over everything the register can hold, and at present they are not. The mismatch sits at both ends of the byte range, and the two ends fail in different ways.

At the low end, CalculateValue returns 1 for a zero byte rather than 0. OnEncode then tests each field with a remainder by ten, and 1 leaves a remainder of 1, so it throws. The comment in CalculateValue already admits that a decoded 1 fails when written back unchanged. The practical cost is in the usual way of using a configuration register: read it, change one field, write all five. If any untouched field came from a zero byte, the whole write is refused.

At the high end, the only test is the remainder. MaxValue advertises 2550 for every field, but OnEncode never compares against it. A value of 2560 is a multiple of ten, so it passes, becomes 256 after the division, and the cast to byte drops the high bit. With C#'s default unchecked arithmetic the result is byte 0. The caller asked for a long period and the register gets a zero, with no error. This is worse than the first fault because nobody is told.

Take two inputs through the present code. With NormalMode at 1 and the other fields at 60, OnEncode throws "NormalModeValue is incorrect". With NormalMode at 2570 and the rest at 60, it returns bytes 1, 6, 6, 6, 6, and that 1 reads back as 10. With the new code the first input gives 0, 6, 6, 6, 6, which is exactly what a terminal with a zero first byte would have sent. The second throws "NormalModeValue is greater than 2550".

One obvious alternative is to make a zero byte decode to 0, since 0 already passes the remainder test and encodes to 0. I don't want that. The 1 is clearly deliberate, because the expression picks it explicitly, and whoever displays or stores decoded periods may depend on it. Changing what a read returns is a much wider change than making the write side understand what the read side already produces. So decoding keeps its results and encoding learns the one special value.

The cleanest shape is a counterpart to CalculateValue that handles one field: map 1 to zero, check the remainder, check the maximum, divide. OnEncode then becomes five calls in register order. Keeping the five hand-written checks would mean adding two more conditions to each of them and a conditional to each of the five casts, and that repetition is where one field would sooner or later drift from the others. The helper takes the field name so the error still says which period is wrong.

The existing messages must survive, so the helper appends "Value is incorrect" to the field name and yields the same text as today for each of the five fields. The remainder test comes before the maximum test on purpose: 2555 breaks both rules and already throws the "incorrect" message, so it should go on doing that. Only multiples of ten above 2550 get the new text. I keep plain System.Exception for it, since that is what the surrounding checks throw and a caller catching failures here should not need a second case.

Checking and converting in one step means a byte for the first field may be computed before the last field is found bad. That does not matter to a caller, because the array is only returned once all five calls have succeeded, so nothing partial gets out. The order of the fields is unchanged too, so the first offending field is still the one reported. The comment that promises all checks happen before any byte is built would become false, however, and has to be reworded.

Zero needs a decision. A period of 0 passes the remainder test today and encodes to byte 0, although the summary on the bounds puts the lowest regular period at byte 1 times ten. I leave 0 accepted. Refusing it would break callers that write it now, and the byte it produces is well defined. The consequence is that 0 and 1 both encode to a zero byte and both read back as 1, which is harmless and the same as what 0 does at present.

The maximum should live in one place once it is enforced, otherwise MaxValue and the encoder could disagree. A private constant defined as the largest byte times ten gives 2550, and MaxValue reads from it, so its values do not move. The 1 for a zero byte also gets a constant, shared by both conversion directions, because their agreement is the whole point. The lower bound is not enforced by the encoder, so MinValue needs no such link, only a sentence in the summary saying that a decoded zero byte lies below it.

On types, CalculateValue returns uint, so the period fields are probably uint as well, and a uint parameter on the helper fits. It also means negative values are not a concern. Any screen that limits input with MinValue would probably still refuse a typed 1; that has to be checked separately, and it does not affect writing back a value that was only read. The header comment and the OnDecode summary should describe the zero case too, since both explain the conversion.

Tests should pin the round trip first: every byte from 0 to 255, placed in each of the five positions, decodes and encodes back to itself. Then the edges of encoding: 0 and 1 give byte 0, 10 gives 1, 2550 gives 255, 2560 throws the new message with the right field name, and 15 and 2555 throw the existing one. A case with different values in all five fields guards the byte order. OnEncode is protected, so these probably go through whatever public entry the base class offers.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes the writable five-byte register 0xB0, which holds five periods stored one
- * byte each in steps of ten. Decoding multiplies each byte by ten. Encoding first checks that
- * every value is a multiple of ten, then divides it by ten.
+ * byte each in steps of ten. Decoding multiplies each byte by ten, but gives 1 for a zero byte.
+ * Encoding turns that 1 back into a zero byte and divides multiples of ten up to 2550 by ten.
+ * Any other value is rejected.
  */
 using AT.Communication.Registers;
 using CfgPeriodData = AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Data.CfgPeriod;
@@ -10,8 +11,14 @@
 {
 	public class CfgPeriod : Register<CfgPeriodData>
 	{
+		// The period that stands for a zero byte, in both directions.
+		private const uint ZeroBytePeriod = 1u;
+
+		// The longest period that fits into one byte: 2550.
+		private const uint MaxPeriod = byte.MaxValue * 10u;
+
 		/// <summary>
-		/// These bounds match bytes 1 to 255 times ten.
+		/// These bounds match bytes 1 to 255 times ten. A zero byte is decoded as 1, below them.
 		/// </summary>
 		public CfgPeriodData MinValue
 		{
@@ -34,11 +41,11 @@
 			{
 				return new CfgPeriodData
 				{
-					NormalMode = 2550,
-					HourEconomicMode = 2550,
-					DaysOfWeekEconomicMode = 2550,
-					DaysOfMonthEconomicMode = 2550,
-					MonthsOfYearEconomicMode = 2550
+					NormalMode = MaxPeriod,
+					HourEconomicMode = MaxPeriod,
+					DaysOfWeekEconomicMode = MaxPeriod,
+					DaysOfMonthEconomicMode = MaxPeriod,
+					MonthsOfYearEconomicMode = MaxPeriod
 				};
 			}
 		}
@@ -51,6 +58,7 @@
 		
 		/// <summary>
 		/// Reads the first five bytes in field order, so data must hold at least five bytes.
+		/// Every decoded value can be encoded again and gives the byte it was read from.
 		/// </summary>
 		protected override CfgPeriodData OnDecode(byte[] data)
 		{
@@ -65,44 +73,40 @@
 			return value;
 		}
 
+		private byte CalculateByte(uint period, string fieldName)
+		{
+			if (period == ZeroBytePeriod)
+			{
+				return 0;
+			}
+			if (period % 10 != 0)
+			{
+				throw new System.Exception(fieldName + "Value is incorrect");
+			}
+			// Without this check 2560 would be cut down to a zero byte.
+			if (period > MaxPeriod)
+			{
+				throw new System.Exception(fieldName + "Value is greater than " + MaxPeriod);
+			}
+			return (byte)(period / 10);
+		}
+
 		private uint CalculateValue(byte registerValue)
 		{
-			// A byte of 6 gives 60, but a zero byte gives 1, not 0. A decoded 1 fails the
-			// multiple-of-ten check if it is written back unchanged.
-			return registerValue != 0 ? registerValue * 10u : 1u;
+			// A byte of 6 gives 60, but a zero byte gives 1, not 0. CalculateByte reverses both.
+			return registerValue != 0 ? registerValue * 10u : ZeroBytePeriod;
 		}
 
 		protected override byte[] OnEncode(CfgPeriodData value)
 		{
-			// All five fields are checked before any byte is built, so one bad value throws and
-			// nothing is encoded. Example: 2550 passes and becomes byte 255.
-			if (value.NormalMode % 10 != 0)
-			{
-				throw new System.Exception("NormalModeValue is incorrect");
-			}
-			if (value.HourEconomicMode % 10 != 0)
-			{
-				throw new System.Exception("HourEconomicModeValue is incorrect");
-			}
-			if (value.DaysOfWeekEconomicMode % 10 != 0)
-			{
-				throw new System.Exception("DaysOfWeekEconomicModeValue is incorrect");
-			}
-			if (value.DaysOfMonthEconomicMode % 10 != 0)
-			{
-				throw new System.Exception("DaysOfMonthEconomicModeValue is incorrect");
-			}
-			if (value.MonthsOfYearEconomicMode % 10 != 0)
-			{
-				throw new System.Exception("MonthsOfYearEconomicModeValue is incorrect");
-			}
-			var bytes = new[] { (byte)(value.NormalMode / 10),
-				(byte)(value.HourEconomicMode / 10),
-				(byte)(value.DaysOfWeekEconomicMode / 10),
-				(byte)(value.DaysOfMonthEconomicMode / 10),
-				(byte)(value.MonthsOfYearEconomicMode / 10)
+			// Fields are checked and converted in register order. One bad value throws, so no
+			// partial array is returned. Example: 2550 passes and becomes byte 255.
+			return new[] { CalculateByte(value.NormalMode, "NormalMode"),
+				CalculateByte(value.HourEconomicMode, "HourEconomicMode"),
+				CalculateByte(value.DaysOfWeekEconomicMode, "DaysOfWeekEconomicMode"),
+				CalculateByte(value.DaysOfMonthEconomicMode, "DaysOfMonthEconomicMode"),
+				CalculateByte(value.MonthsOfYearEconomicMode, "MonthsOfYearEconomicMode")
 			};
-			return bytes;
 		}
 	}
 }
